The date/time filter accepts typed dates in one fixed pattern, but the rules for reading that text are spelled out in full at every point that needs a date, and the pattern is typed again by hand inside both "not a valid date" messages. The code is hard to read, and changing the pattern in one place would leave users told to type a format that is no longer accepted. State the parsing rules and the advertised format once each. Accepted input, filters, display text and message wording must stay exactly as they are.

The accepted pattern lives in the dateFormat constant, yet very little of the knowledge around it does. Eight calls to DateTime.TryParseExact each repeat the same middle arguments: the pattern, the invariant culture and DateTimeStyles.None. Three are in the code that builds the filter, two in the validation that fills ErrorText and ErrorToText, and three in the code that builds the display text. In each of them only the input text and the out variable differ, and those are the two things a reader has to hunt for in a very long line.

The messages are the weaker spot. Both end with the pattern written out as a literal, and the comment on the constant admits that a change there has to be made in the messages too. Nothing enforces that. If someone altered dateFormat to a 24-hour pattern and missed the strings, a user would type exactly what the message asks for and be refused again. A comment asking people to remember something is a poor substitute for code that cannot disagree with itself.

I want two small private static methods next to the constant: one that takes the text and yields a DateTime through an out parameter, and one that builds the rejection message from the text and dateFormat. Keeping the Try shape matters. The range branch joins two parses with a short-circuiting &&, and the validation code stores the boolean in isValid, so a bool result with an out parameter fits both without rearranging any condition. Returning a nullable DateTime is the other natural choice, but it would force new locals and Value accesses into places that already read well with the out variables they have.

I also considered only turning the message literals into concatenations with dateFormat. That cures the drift but leaves two near-identical sentences and all eight long calls, so the parsing rules could still diverge if one call were given a different culture or style. The reverse, wrapping only the parse, leaves the messages exposed. The two belong together because they describe the same rule: what is accepted, and what the user is told is accepted.

For a valid input, take a Value of "1/5/2024 2:30:00 PM". Today the call parses it as 5 January 2024 at 14:30, and the same arguments reach TryParseExact afterwards, so the DateTime is identical. For an invalid one, take "13/1/2024 1:00:00 PM", where 13 cannot be a month. Today ErrorText becomes "'13/1/2024 1:00:00 PM' is not a valid date. Use format 'M/d/yyyy h:mm:ss tt'". Built from the constant, the string comes out character for character the same, including the quotes around the pattern.

Null and empty text need no special handling. TryParseExact returns false for both rather than throwing, which the filter-building and display code already rely on, since they pass Value and RangeTo straight in. The validation code checks for empty text before it parses, so an empty field still gets no message. That check stays where it is, because whether a blank counts as an error is a decision for validation and not for parsing.

Nothing public changes. AdvancedColumnFilterFactory constructs this view model from a field and its parent filter, and that call is unaffected because both new members are private. The comment on dateFormat has to change, though: its warning about repeating the pattern in the messages would no longer be true, and it should instead say which two methods use the constant.

A test should pin the full text of both messages, one for a bad Value and one for a bad RangeTo in range mode, since the wording is now assembled from pieces. It should also check that a 24-hour entry such as "1/5/2024 14:30:00" is still refused, because the pattern demands an AM/PM marker, and that a well-formed pair still yields a filter and a non-empty display text. Running those under a thread culture that writes the day first would guard the invariant-culture argument, which now sits in a single place and so matters to every caller at once.

@@ -36,13 +36,30 @@
         /// </summary>
         private long? firstResultItem;
         /// <summary>
-        /// Every parse in this class uses this pattern with the invariant culture, and the error
-        /// texts in HasValue repeat it literally, so a change here must be made there too.
+        /// The one pattern accepted for typed dates. TryParseFilterDate parses with it and
+        /// GetInvalidDateText quotes it to the user, so the two always agree.
         /// </summary>
         private const string dateFormat = "M/d/yyyy h:mm:ss tt";
         private GoToViewModelCommand goToCommand;
 
         // Methods
+        /// <summary>
+        /// Parses typed text with dateFormat and the invariant culture. Null, empty and malformed
+        /// text all give false.
+        /// </summary>
+        private static bool TryParseFilterDate(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Builds the message for text that TryParseFilterDate rejects.
+        /// </summary>
+        private static string GetInvalidDateText(string text)
+        {
+            return "'" + text + "' is not a valid date. Use format '" + dateFormat + "'";
+        }
+
         public DateTimeFilterViewModel() : base()
         {
         }
@@ -242,8 +259,7 @@
 
                     // Both ends must parse with the exact pattern; the order of the two dates is
                     // not checked here, only in HasValue.
-                    if (DateTime.TryParseExact(this.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt1) &&
-                        DateTime.TryParseExact(this.RangeTo, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt2))
+                    if (TryParseFilterDate(this.Value, out dt1) && TryParseFilterDate(this.RangeTo, out dt2))
                     {
                         dtRange = new TwoValueFilterSpec();
                         // Each end is passed through DateTimeUtil.ConvertDateTimeToTimeZoneFormat
@@ -258,7 +274,7 @@
 
                 case DateFilterType.TimeWrinkle:
                     DateTime parsedValue;
-                    if (DateTime.TryParseExact(this.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedValue))
+                    if (TryParseFilterDate(this.Value, out parsedValue))
                     {
                         TimeSpan lowerValue = new TimeSpan();
                         TimeSpan upperValue = new TimeSpan();
@@ -325,11 +341,11 @@
             // parse gets a message.
             if (!string.IsNullOrEmpty(this.Value))
             {
-                isValid = DateTime.TryParseExact(this.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom);
+                isValid = TryParseFilterDate(this.Value, out dtFrom);
 
                 if (!isValid)
                 {
-                    this.ErrorText = "'" + this.Value + "' is not a valid date. Use format 'M/d/yyyy h:mm:ss tt'";
+                    this.ErrorText = GetInvalidDateText(this.Value);
                 }
             }
 
@@ -342,10 +358,10 @@
                 isValid = false;
                 if (!string.IsNullOrEmpty(this.RangeTo))
                 {
-                    isValid = DateTime.TryParseExact(this.RangeTo, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo);
+                    isValid = TryParseFilterDate(this.RangeTo, out dtTo);
                     if (!isValid)
                     {
-                        this.ErrorToText = "'" + this.RangeTo + "' is not a valid date. Use format 'M/d/yyyy h:mm:ss tt'";
+                        this.ErrorToText = GetInvalidDateText(this.RangeTo);
                     }
                 }
 
@@ -385,13 +401,12 @@
             {
                 DateTime dtTo;
 
-                if (DateTime.TryParseExact(this.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom) && 
-                    DateTime.TryParseExact(this.RangeTo, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtTo))
+                if (TryParseFilterDate(this.Value, out dtFrom) && TryParseFilterDate(this.RangeTo, out dtTo))
                 {
                     actFilter = dtFrom.ToString("yyyy-MM-dd HH:mm:ssZ") + " - " + dtTo.ToString("yyyy-MM-dd HH:mm:ssZ");
                 }
             }
-            else if (DateTime.TryParseExact(this.Value, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtFrom))
+            else if (TryParseFilterDate(this.Value, out dtFrom))
             {
                 // Example: a lower span holding 5 minutes, an upper span holding 10 and FilterUnit
                 // Minutes give the formatted date followed by ' -5 +10 minutes'.
